The export drops the geometry of most family-based elements. Doors, windows, furniture and similar instances usually return their shape wrapped in a family instance rather than as plain solids, and the export skips every geometry object that is not a solid. Elements whose geometry is a ready-made mesh are skipped the same way. As a result, these elements never appear in the XML, and their materials never reach the material dialog.

The export should include the solids inside family instances, at any nesting depth and placed where they stand in the model. It should also include elements that are plain meshes. Walls and other elements that already export should come out exactly as they do today.

Today the parse loop in Execute asks each exported element for its GeometryElement and walks only its top-level objects. Anything that does not cast to Solid is skipped, and the comment above that loop says so openly. Each solid's faces then go through add_face. add_face resolves the face's material to a texture node, finds or creates the element's mesh node for that material, triangulates the face and appends the result. That works for system families such as walls, floors and roofs, which return their solids directly.

For a loadable family instance, such as a door, a window or a piece of furniture, get_Geometry with default Options usually returns a GeometryElement. That element holds a single GeometryInstance, and the real solids sit inside it. Because that object is not a Solid, the loop skips it. The element then gets no mesh node at all. None of its materials get a texture node either, so they never enter map_material_element_id_2_node and never reach aw_material_config. The same happens to elements whose geometry is a Mesh object rather than a Solid, such as imported or directly built shapes. In a typical building model this drops a large share of the visible content, which makes this the gap to close next.

Two cases show the difference. Take a wall whose GeometryElement holds one Solid with six faces of one material. Today this gives one "mesh" node named after the wall, holding the six triangulated faces. Under the new code it gives exactly the same node, because solids are still handled first and in the same way. Now take a door whose GeometryElement holds one GeometryInstance, which in turn holds a frame solid and a panel solid in two materials. Today nothing is exported for the door. Under the new code the instance's geometry is read and both solids are walked. The door gets two mesh nodes, one per material, both named after the door element. Their vertices are in the door's placed position in the model.

The central change is a recursive traversal, add_geometry. It takes the element and a GeometryElement and handles three kinds of objects. Solids feed their faces to add_face as before. Meshes are appended directly under their own material. GeometryInstances are followed through GetInstanceGeometry, and the result is passed back into add_geometry. Recursion covers nested families, such as a window family that nests a sill family, without a separate loop per level. Every other kind, such as curves, points, polylines and profiles, is still passed over, and the method's summary says so.

For instances I choose GetInstanceGeometry over GetSymbolGeometry. GetSymbolGeometry returns the family's geometry in the family's own coordinates. I would then have to carry the instance transform through the recursion and apply it to every triangulated vertex, and nested instances would need their transforms combined. GetInstanceGeometry already returns the geometry placed in the model, including any nested transforms once I recurse on it. The vertices pushed into _vertices therefore share one coordinate system with the walls' vertices, and no transform code is needed here.

Supporting Mesh objects means the material lookup and the vertex append can no longer live inside one method that takes a Face. I split add_face into three pieces. find_mesh_node takes the element and a material ElementId and returns the element's mesh node for that material. It creates the texture node, the map entry and the mesh node as before. append_mesh takes a mesh node and a Revit Mesh and appends vertices and offset triangle indices. add_face keeps its name and its summary, which are still true. It now just passes face.MaterialElementId to find_mesh_node and face.Triangulate() to append_mesh. The Mesh branch of add_geometry passes mesh.MaterialElementId and the mesh itself. The material code and the triangle offset code each exist in one place.

The material fallback needs no new handling. find_mesh_node still calls doc.GetElement on the id and casts the result to Material. A face or mesh with no valid material, such as InvalidElementId, or with an id that is not a Material, still falls back to root.find_default_shader(). That comment now mentions meshes as well as faces.

The offset logic carries over unchanged. The offset is still read from mesh_node._vertices._size before the push, and each index from get_Index is shifted by it. For example, suppose a door's panel material already holds 8 vertices from earlier faces, and a mesh with 4 vertices and triangles 0,1,2 and 0,2,3 arrives under that material. It is stored as 8,9,10 and 8,10,11. The comment that explains the offset now speaks of faces or meshes, since both go through append_mesh.

Mesh nodes are still named after the exported element, not after the nested family's symbol, because elem is passed down the recursion unchanged. A door's frame solid from the top-level instance and a trim solid from a nested family, if both use the same material, land in the same mesh node. root.find_mesh("mesh", elem.Name, mtr_name) matches them, just as two faces of one solid are matched today. Elements that share a name also share mesh nodes, as they already do; I leave that alone.

Materials found inside family instances now reach the material dialog, which is the wanted outcome. They go through the same lookup of Aw_Application._guid_material_category_parameter as any other material. That shared parameter is probably bound to the whole Materials category, so family materials should carry it like any other. That still has to be checked against how the application sets the parameter up. The dialog and the transaction around it are unchanged. The comment in Execute about which materials enter the map still names add_face. The map is now filled in find_mesh_node, so I reword that comment to point there.

A few edge cases are worth pinning down. GetInstanceGeometry can return null for an unusual instance, so I guard the recursive call rather than risk a null enumeration. An empty solid with no faces simply produces nothing, as before. A Mesh with zero triangles appends its vertices and no indices. That is harmless, and it matches what a degenerate face triangulation would do today. The progress bar is untouched, because it counts elements, not geometry objects.

Some things stay as they are: the Options object still created per element, the config and category check, the energy analysis branch, id filling, flattening and the XML writing. The XML format is the same. There are just more "mesh" and "texture" nodes in it for models with family instances. The button registration that builds a PushButtonData from typeof(aw_export_command).FullName still works, because the class name and Execute keep their signatures.

The file's header comment says that the faces of each exported element's solids are triangulated into mesh nodes. That remains true but is now incomplete, so I extend it to mention solids inside family instances at any depth and ready-made meshes. The comment above get_Geometry, which says any kind other than Solid is passed over, becomes false. I cut it back to the null remark and move the description of what is walked into the summary of add_geometry.

A test should pin down several things. A wall still yields the same single mesh node and vertex count. A door instance yields mesh nodes named after the door, with vertices at its placed location rather than near the family origin. A family nested two levels deep still contributes its triangles. An element whose geometry is a lone Mesh object yields a mesh node with correctly offset indices. A mesh with an invalid material lands under the default shader with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Collects every non-type element, lets aw_config pick the exported categories and options, and
- * stops with Cancelled when that dialog is declined. The faces of each exported element's solids
- * are triangulated into mesh nodes, with one texture node per material, and the energy analysis
+ * stops with Cancelled when that dialog is declined. The faces of each exported element's solids,
+ * including the solids inside its family instances at any depth, and its ready-made meshes are
+ * triangulated into mesh nodes, with one texture node per material, and the energy analysis
  * model can add room groups with their openings. The user then edits the material categories
  * inside a transaction. Ids are filled, the tree is flattened, and every node is written as XML
  * beside the document, while a progress bar runs through a parse step and a write step.
@@ -40,8 +41,8 @@
 			aw_node root = new aw_node("root");
 			// Created first, so it is the texture that find_default_shader returns.
 			root.find_default_shader();
-			// Only materials that get a new texture node in add_face are added, so the default
-			// shader never reaches the material dialog.
+			// Only materials that get a new texture node in find_mesh_node are added, so the
+			// default shader never reaches the material dialog.
 			Dictionary<ElementId, aw_node> map_material_element_id_2_node = new Dictionary<ElementId, aw_node>();
 			aw_progress_bar progress_bar = new aw_progress_bar();
 			progress_bar.start_step(Strings.Parse, element_list.Count);
@@ -53,19 +54,11 @@
 				// skipped for it.
 				if (elem.Category != null && !config.IsExported((BuiltInCategory)elem.Category.Id.IntegerValue, out not_managed))
 					continue;
-				// Elements without geometry give null here. Only geometry objects that are Solids
-				// are used, and any other kind is passed over.
+				// Elements without geometry give null here.
 				GeometryElement geometry = elem.get_Geometry(new Options());
 				if (geometry == null)
 					continue;
-				foreach (GeometryObject geometry_object in geometry)
-				{
-					Solid solid = geometry_object as Solid;
-					if (solid == null)
-						continue;
-					foreach (Face face in solid.Faces)
-						add_face(doc, root, map_material_element_id_2_node, elem, face);
-				}
+				add_geometry(doc, root, map_material_element_id_2_node, elem, geometry);
 			}
 
 			// Runs before the material transaction, since it opens and commits a transaction of
@@ -110,15 +103,62 @@
 		}
 
 		/// <summary>
+		/// Adds every solid face and every mesh of the geometry to the element's mesh nodes. The
+		/// geometry of a family instance is read through GetInstanceGeometry, already placed in the
+		/// model, and nested instances are followed to any depth. Curves, points and any other kind
+		/// of geometry object are passed over.
+		/// </summary>
+		private void add_geometry(Document doc, aw_node root, Dictionary<ElementId, aw_node> map_material_element_id_2_node, Element elem, GeometryElement geometry)
+		{
+			foreach (GeometryObject geometry_object in geometry)
+			{
+				Solid solid = geometry_object as Solid;
+				if (solid != null)
+				{
+					foreach (Face face in solid.Faces)
+						add_face(doc, root, map_material_element_id_2_node, elem, face);
+					continue;
+				}
+				Mesh mesh = geometry_object as Mesh;
+				if (mesh != null)
+				{
+					aw_node mesh_node = find_mesh_node(doc, root, map_material_element_id_2_node, elem, mesh.MaterialElementId);
+					append_mesh(mesh_node, mesh);
+					continue;
+				}
+				GeometryInstance instance = geometry_object as GeometryInstance;
+				if (instance != null)
+				{
+					// The instance's transform is already applied, so its vertices share the
+					// coordinates of the element's own solids. The meshes stay named after the
+					// exported element, not after the nested family.
+					GeometryElement instance_geometry = instance.GetInstanceGeometry();
+					if (instance_geometry != null)
+						add_geometry(doc, root, map_material_element_id_2_node, elem, instance_geometry);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the face's triangles to the element's mesh node of the face's material, after the
 		/// vertices that node already holds.
 		/// </summary>
 		private void add_face(Document doc, aw_node root, Dictionary<ElementId, aw_node> map_material_element_id_2_node, Element elem, Face face)
 		{
+			aw_node mesh_node = find_mesh_node(doc, root, map_material_element_id_2_node, elem, face.MaterialElementId);
+			append_mesh(mesh_node, face.Triangulate());
+		}
+
+		/// <summary>
+		/// Returns the element's mesh node for the material, creating it, and the material's
+		/// texture node, when they do not exist yet.
+		/// </summary>
+		private aw_node find_mesh_node(Document doc, aw_node root, Dictionary<ElementId, aw_node> map_material_element_id_2_node, Element elem, ElementId material_id)
+		{
 			aw_node shader;
-			Material mtr = doc.GetElement(face.MaterialElementId) as Material;
-			// A face without a valid material, or whose element is not a Material, falls back to
-			// the default shader.
+			Material mtr = doc.GetElement(material_id) as Material;
+			// A face or mesh without a valid material, or whose element is not a Material, falls
+			// back to the default shader.
 			if (mtr == null)
 				shader = root.find_default_shader();
 			else
@@ -149,11 +189,18 @@
 				mesh_node._triangles = new aw_array<uint>();
 				root.add_child(mesh_node);
 			}
-
-			Mesh mesh = face.Triangulate();
-			// Vertices are never shared between faces: each face's vertices are appended, and its
-			// indices are shifted by the count before them. After a first quad's 4 vertices, a
-			// second quad's triangle 0,1,2 becomes 4,5,6.
+			return mesh_node;
+		}
+
+		/// <summary>
+		/// Appends the mesh's vertices and triangles to the mesh node, after the vertices that node
+		/// already holds.
+		/// </summary>
+		private void append_mesh(aw_node mesh_node, Mesh mesh)
+		{
+			// Vertices are never shared between faces or meshes: each one's vertices are appended,
+			// and its indices are shifted by the count before them. After a first quad's 4
+			// vertices, a second quad's triangle 0,1,2 becomes 4,5,6.
 			uint offset = mesh_node._vertices._size;
 			foreach (XYZ vertex in mesh.Vertices)
 				mesh_node._vertices.push(vertex);
